The command text shown in the history list goes stale when only the command parameter changes. Volume changes, input-source switches and broadcast URLs all show the parameter in that text. A bound view should refresh it just as it does when the command kind or raw command changes.

CommandText is rebuilt on every read from CommandKind, RawCommand and, for three kinds, CommandParam. InputSource converts the parameter through InputSourceEnumerator and adds it after a space. SendBroadcast adds it after a colon. VIOSO_ChangeVolume adds it unchanged after a space. The RawCommand and CommandKind setters already raise a CommandText notification next to their own. The CommandParam setter raises only "CommandParam". So a binding to CommandText never learns that its value has moved. For example, with CommandKind set to VIOSO_ChangeVolume and CommandParam going from "30" to "50", the getter would now return the str_ChangeVolume text plus " 50". The UI still shows " 30" until some other notification makes it read again.

The fix follows the pattern the file already uses for derived text. The CommandParam setter also raises "CommandText", inside the same inequality check, so nothing fires when the value does not change. I considered raising it only for the three kinds that use the parameter. That would copy the switch's knowledge into the setter and could drift if another kind starts using the parameter. For kinds that ignore it, the extra notification is harmless: re-reading gives the same string, for example RawCommand for Unknown. DeviceType reaches the InputSource branch only through isMivatix, which does not affect the text, so that setter needs no change.

The header comment lists which setters notify their derived strings. It has to name CommandParam too, or it becomes incomplete. Callers that copy CommandText once, such as HistoryComplexLogVM.ParseFrom, read it the same way as before and see no difference.

A test should attach a PropertyChanged handler, set CommandParam to a new value, and expect both "CommandParam" and "CommandText" in that order. Setting the same value again should raise neither. Reading CommandText after the change with kind VIOSO_ChangeVolume should end in " 50".

@@ -3,8 +3,8 @@
  * raises a change notification only on a real change. It also builds three display strings afresh
  * on every read. CommandText turns the command kind and parameter into localized text from the
  * application resources. SendTimeText and ResponseTimeText format the two times, or show "--" for
- * an unset time. The RawCommand, CommandKind, SendTime and ResponseTime setters also notify the
- * derived string each one feeds, so bindings to both refresh together.
+ * an unset time. The RawCommand, CommandKind, CommandParam, SendTime and ResponseTime setters
+ * also notify the derived string each one feeds, so bindings to both refresh together.
  */
 using System;
 using System.Windows;
@@ -152,6 +152,9 @@
                 {
                     _model.CommandParam = value;
                     RaisePropertyChanged("CommandParam");
+                    // CommandText appends the parameter for InputSource, SendBroadcast and
+                    // VIOSO_ChangeVolume, so the derived text is notified too.
+                    RaisePropertyChanged("CommandText");
                 }
             }
         }
